An aspect that treats several markers as one group has to spell out that group twice today: once for what gets selected with a marker and once for what gets copied with it. Both hooks return null by default, so forgetting one lets a group be selected whole but copied in part. An aspect should be able to state a marker's direct ties in one place and have selection and copying both follow them, through chains and loops, with the starting marker included. Aspects that declare no ties, or override either hook themselves, must behave as before.

DetermineMarkersToSelect and DetermineMarkersToCopy are two independent virtual methods with the same shape: each takes one marker, each gives back an ICollection of markers, and each simply returns null in the base class. An aspect whose markers belong together therefore has to answer the same question in two overrides. Nothing in the base class connects the two answers, so they can drift apart, and an aspect that overrides only the first gets null for copying without any hint that something is missing.

The need is for one statement of which markers belong to which. I want that to be a protected virtual method, GetLinkedMarkers, that returns the direct partners of one marker and defaults to null. The two existing hooks then derive their default answer from it. Both are already part of the class's public surface, so whatever consults them today picks up the links without a new call being needed.

The simplest alternative is to let the copy hook return whatever the select hook returns. I reject that because it changes existing aspects: one that overrides only selection gets null for copying now, and would suddenly start copying more markers. With a separate method, no present subclass supplies links, so both defaults keep giving null. An aspect that overrides either hook still has the final word on it, and can use links for one while deciding the other by hand.

The second decision is whether to pass the direct partners straight through or to follow them. Passing them through pushes the walk back into every aspect that has chains, and that walk is where mistakes such as endless loops creep in. So a private helper, CollectLinkedMarkers, starts a list with the given marker and goes through it by index while appending partners not yet in it. A loop in the links ends by itself, since a marker already in the list is never appended again. The Contains check is linear, which makes large groups quadratic, but groups an editor user ties together are probably small, and a list keeps a predictable order.

Take markers A, B and C, where A reports B, B reports C and C reports A. Under the present defaults, selecting A gives null and copying A gives null. With the links in place, both give A, B, C in that order. Starting from B, both give B, C, A. A marker D that reports nothing leaves the list with only D in it, and the helper turns that into null, which is the same answer as today.

Including the starting marker follows from the existing wording: the hook specifies which markers are being selected when a particular marker is selected, and that marker is surely one of them. The marker manager probably merges the answers of several aspects with the marker itself, but it still has to be checked that it tolerates the starting marker in the result. Returning null rather than a one-element list for an unlinked marker matters for the same reason, because null is what the base class has always used for having nothing to say.

Links are followed only in the direction they are reported. If A reports B but B reports nothing, selecting A gives A and B, while selecting B gives null. That can be useful for an owner and its dependants, so I do not force symmetry, but the comment on GetLinkedMarkers has to say that a mutual tie must be reported from both ends. The class summary also needs adjusting, since the claim that every hook defaults to nothing or null now holds only as long as no links are declared.

A test should use a small subclass that overrides only GetLinkedMarkers. It should pin down the chain, the loop, the one-way link, a partner reported twice appearing once, and null for a marker without partners, each checked through both public hooks. A second subclass that overrides only the select hook should still get null from the copy hook.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Base for per-concern extensions of the marker manager; every hook defaults to doing nothing
-	/// or returning null, so subclasses override only what they need.
+	/// or returning null, so subclasses override only what they need. The one exception are aspects
+	/// that tie markers together: the links they report through GetLinkedMarkers decide by default
+	/// which markers are selected and copied together.
 	/// </summary>
 	public abstract class
 	MarkerAspectManager
@@ -87,14 +89,24 @@
 
 		/// <summary>
 		/// An aspect gets a chance to specify which markers are being selected when a particular marker is selected.
+		/// Defaults to the marker and everything linked to it, or null if it has no links.
 		/// </summary>
 		public virtual ICollection<Marker> DetermineMarkersToSelect(Marker marker)
-		{ return null; }
+		{ return CollectLinkedMarkers(marker); }
 
 		/// <summary>
 		/// An aspect gets a chance to specify which markers are being copied when a particular marker is copied.
+		/// Defaults to the marker and everything linked to it, or null if it has no links.
 		/// </summary>
 		public virtual ICollection<Marker> DetermineMarkersToCopy(Marker marker)
+		{ return CollectLinkedMarkers(marker); }
+
+		/// <summary>
+		/// An aspect gets a chance to specify which markers are directly tied to a particular marker.
+		/// Indirect links are followed automatically. Links count only in the direction they are
+		/// reported, so a mutual tie has to be reported for both markers.
+		/// </summary>
+		protected virtual ICollection<Marker> GetLinkedMarkers(Marker marker)
 		{ return null; }
 
 		public virtual void Serialize(XmlElement node)
@@ -103,6 +115,31 @@
 		public virtual void Deserialize(XmlElement node)
 		{ }
 
+		/// <summary>
+		/// Returns the marker followed by all directly and indirectly linked markers, or null if there are none.
+		/// </summary>
+		private ICollection<Marker> CollectLinkedMarkers(Marker marker)
+		{
+			List<Marker> markers = new List<Marker>();
+			markers.Add(marker);
+
+			// the list grows while it is being walked, so no foreach here
+			for (int i = 0; i < markers.Count; i++)
+			{
+				ICollection<Marker> linkedMarkers = GetLinkedMarkers(markers[i]);
+				if (linkedMarkers == null)
+					continue;
+
+				foreach (Marker linkedMarker in linkedMarkers)
+				{
+					if (!markers.Contains(linkedMarker))
+						markers.Add(linkedMarker);
+				}
+			}
+
+			return markers.Count > 1 ? markers : null;
+		}
+
 		private MarkerManager m_markerManager;
 	}
 }
